The rated current, expected demand and current transformer values on a part installation accept NaN and infinity without complaint. Such a value is kept like a real figure and only causes trouble later, far from where it came in. It should be refused at the moment it is assigned, with an error naming the value concerned. Every finite number, including zero and negatives, must still be accepted.

The six float properties here, OlpdRatedCurrentExisting, OlpdRatedCurrentToBe, ExpectedPowerDemand, ExpectedEnergyDemand, MeterCurrentTransformerFrom and MeterCurrentTransformerTo, are plain auto-properties. Whatever is assigned is stored. A float can hold NaN or an infinity after a division by zero or an overflow, and none of these quantities has a meaning in that state. The setter is silent, so the fault surfaces later: a sum turns into NaN, a comparison with NaN is never equal, or a save probably fails with a message that says nothing about which field is bad.

I want the failure at the assignment, because that is where the stack trace still points at the source of the number. Checking in the callers would mean repeating it: the data layer creates these parts, and the plant XML loader fills part installation properties one after another, so there is more than one way in. A single private helper that returns the value or throws keeps all six setters alike. I pick ArgumentOutOfRangeException because it carries both the offending value and a name. I pass the property name rather than the usual "value", since with six similar floats the name is the useful part of the message.

Take ExpectedPowerDemand. Today, assigning 0f / 0f succeeds and reading the property gives NaN. With the check, the assignment throws, the message begins "ExpectedPowerDemand must be a finite number.", and the property keeps what it held before, because the helper throws before the field is written. Assigning 12.5f reads back as 12.5f both before and after.

I keep the rule narrow on purpose. A negative rated current or demand looks wrong too, but other code or stored data may use a negative number as a marker, and the present lines accept it, so -1f still goes through. Zero passes, which matters because it is what a float starts from. Very large finite values such as float.MaxValue pass as well. The integer selectors in between, OlpdKindToBe and OlpdNoOfLiveConductorsToBe, cannot hold a non-finite value and stay as they are. Names, types and public accessors do not change, so existing callers still compile. The one difference a caller can notice is the exception for NaN and the two infinities. If old XML or database rows contain such a value, loading them would now stop at that property; I consider that unlikely, but how the loaders handle an exception still has to be checked.

A test should assign NaN, positive infinity and negative infinity to each of the six properties, and expect the exception with ParamName equal to that property's name. That also catches a name copied wrongly between two setters. It should confirm that an earlier good value survives a refused assignment, and that 0f, -1f and float.MaxValue read back unchanged.

@@ -116,12 +116,31 @@
         public int UtilityCustomerContactId { get; set; }
         public int OlpdKindExisting { get; set; }
         public int OlpdNoOfLiveConductorsExisting { get; set; }
-        public float OlpdRatedCurrentExisting { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite. The exception carries
+        /// the property name, so the message tells which figure was bad.
+        /// </summary>
+        private static float RequireFinite(float value, string propertyName)
+        {
+            // Negative numbers are let through. Only values that are no number at all are refused.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            }
+            return value;
+        }
+
+        private float _OlpdRatedCurrentExisting;
+        public float OlpdRatedCurrentExisting { get { return this._OlpdRatedCurrentExisting; } set { this._OlpdRatedCurrentExisting = RequireFinite(value, "OlpdRatedCurrentExisting"); } }
         public int OlpdKindToBe { get; set; }
         public int OlpdNoOfLiveConductorsToBe { get; set; }
-        public float OlpdRatedCurrentToBe { get; set; }
-        public float ExpectedPowerDemand { get; set; }
-        public float ExpectedEnergyDemand { get; set; }
+        private float _OlpdRatedCurrentToBe;
+        public float OlpdRatedCurrentToBe { get { return this._OlpdRatedCurrentToBe; } set { this._OlpdRatedCurrentToBe = RequireFinite(value, "OlpdRatedCurrentToBe"); } }
+        private float _ExpectedPowerDemand;
+        public float ExpectedPowerDemand { get { return this._ExpectedPowerDemand; } set { this._ExpectedPowerDemand = RequireFinite(value, "ExpectedPowerDemand"); } }
+        private float _ExpectedEnergyDemand;
+        public float ExpectedEnergyDemand { get { return this._ExpectedEnergyDemand; } set { this._ExpectedEnergyDemand = RequireFinite(value, "ExpectedEnergyDemand"); } }
         public string ApplicationMeterId { get; set; }
         public string ApplicationMeterLocation { get; set; }
         public DateTime? ExpectedWorkClosingDate { get; set; }
@@ -138,8 +157,10 @@
         public bool MeterTestConnected { get; set; }
         public bool MeterDemounted { get; set; }
         public bool MeterCurrentTransformerModified { get; set; }
-        public float MeterCurrentTransformerFrom { get; set; }
-        public float MeterCurrentTransformerTo { get; set; }
+        private float _MeterCurrentTransformerFrom;
+        public float MeterCurrentTransformerFrom { get { return this._MeterCurrentTransformerFrom; } set { this._MeterCurrentTransformerFrom = RequireFinite(value, "MeterCurrentTransformerFrom"); } }
+        private float _MeterCurrentTransformerTo;
+        public float MeterCurrentTransformerTo { get { return this._MeterCurrentTransformerTo; } set { this._MeterCurrentTransformerTo = RequireFinite(value, "MeterCurrentTransformerTo"); } }
         public int MeterReconstruction { get; set; }
         public int BranchFeederWork { get; set; }
         public string ConnectionComments { get; set; }
